The blue Office 2007 palette draws disabled text, disabled arrows and the title of an inactive form in very pale colours. On a light background they are hard to read, and an application has no way to ask for anything darker short of supplying a whole palette of its own. Let an application choose, when it creates the blue palette, a more readable set of these inactive colours, and let it see afterwards which set a palette uses. Anyone who does not ask for it must keep getting exactly today's colours.

The palette answers every colour request from constants. For inactive items that means TextDisabled, ArrowDisabled, ClassicTextDisabled and ClassicArrowDisabled each return the grey (167, 167, 167), and FormCaptionDeActiveFontColor returns the mauve (182, 160, 174). The class has no state, so there is nothing an application could set to get a different answer from any of these five getters.

Both colours are pale for something that has to be read. Using the usual relative luminance formula, the grey reaches a contrast of about 2.4 to 1 against white, and the mauve comes out at about 2.4 as well. A disabled entry should look subdued, but the user still needs to make out what it says, and the title of an inactive form is how one window is told from another. So the need is real and limited to these five values.

The obvious quick answer is to darken the constants. I reject that because it changes the look of every application already using the palette. KFormManager assigns a new Office2007BlueColors to CurrentColorTheme, and Office2007ThemeColors maps many of the blue values into its own, so a new default would spread without anybody asking for it. The darker set has to be something the creator of the palette opts into.

The other route the code offers is a second implementation of IOffice2007Colors. That would repeat the whole palette to alter five answers, and the two copies would then have to be kept in step by hand. Extending the interface is no better, since every other implementation would need the new member. A choice held by this class alone leaves the interface untouched and works wherever an IOffice2007Colors is accepted.

I take the choice in a constructor and keep it in a readonly field. A settable property would let the answers change while a renderer is halfway through painting, or after it has built brushes from the earlier values. With a readonly field, one instance always gives the same answers and the getters can still be read in any order. Switching sets means assigning a new instance, which is how a palette is already put in place. A read-only property, StrongInactiveColors, reports the choice, for instance to a settings dialog.

Once the class has a constructor with a parameter, C# no longer supplies the empty one, so I have to write it out. It passes false on. Existing code that writes new Office2007BlueColors() then compiles as before and lands on the standard set. I prefer this to an optional parameter, because a real parameterless constructor also keeps already compiled callers and any creation by reflection working.

For the strong grey I pick (110, 110, 110), which is 57 lower on each channel and gives about 5.1 to 1 against white. It has to stay lighter than the enabled colours or the disabled state stops being recognisable. ArrowDark is (64, 70, 90) and ClassicArrowDark is black, so a disabled arrow at 110 still sits clearly above both. For the caption I lower the mauve by 70 on each channel to (112, 90, 104), which keeps its tint and gives roughly 6.3 to 1 against white. On a tinted background the figures are somewhat lower, but the order of the two sets is the same.

Two reads show the effect. With new Office2007BlueColors(), TextDisabled gives (167, 167, 167) now and still does afterwards, and FormCaptionDeActiveFontColor stays at (182, 160, 174). With new Office2007BlueColors(true), which does not compile today, TextDisabled and ClassicArrowDisabled give (110, 110, 110), and FormCaptionDeActiveFontColor gives (112, 90, 104).

The four disabled getters carry the same literal separately, and the comment above TextDisabled warns that a change has to be repeated in each. Writing the condition four times would make that worse. I put the grey behind one private property, DisabledColor, and let all four getters return it, so text and arrows, modern and classic, cannot drift apart. The caption colour has a single user, so its condition can stay inside its own getter. Both branches still go through FromArgb with the same numbers as before, so the default colours also compare equal to the old ones.

Some comments become false and need attention. The opening description says the class has no fields and that all instances are interchangeable; after this, that holds only between instances created with the same choice. The note above TextDisabled must say that the grey now lives in one place instead of telling the reader to repeat a change four times. The rest of the opening description, about opaque colours and the named ones, remains right.

There are limits I accept. Office2007ThemeColors probably holds a blue palette built with the empty constructor, so the themes it derives would keep the pale values; carrying the choice over there is a separate decision. Drawing code that greys out text without asking the palette is not affected either, and whether any exists still has to be checked. The choice is deliberately a plain yes or no: accepting arbitrary colours would let a caller make disabled items indistinguishable from enabled ones, and nothing here calls for that freedom.

A test should pin both sets. For the empty constructor and for false, the four disabled getters must equal (167, 167, 167), the inactive caption font must equal (182, 160, 174), and StrongInactiveColors must be false. For true, the four must equal (110, 110, 110), the caption font (112, 90, 104), and the property must be true. It is also worth comparing every other getter of the interface between the two instances and requiring equality, so the option cannot leak into colours it is not meant to touch. Creating one of each and reading them alternately shows that the choice belongs to the instance.

@@ -1,9 +1,11 @@
 /*
  * Supplies the fixed palette of a blue Office 2007 colour scheme through the IOffice2007Colors
  * interface, so drawing code written against that interface can be handed this class or any other
- * implementation. The class has no fields and no setters. Every getter builds its value from
- * constants at call time, so all instances are interchangeable and the getters can be read in any
- * order. Most values come from the three-argument Color.FromArgb, which gives a fully opaque
+ * implementation. The only state is a read-only flag, set in the constructor, that selects the
+ * standard or the stronger colours for disabled items and for the caption font of an inactive
+ * form. Every getter builds its value from constants at call time, so instances created with the
+ * same flag are interchangeable and the getters can be read in any order.
+ * Most values come from the three-argument Color.FromArgb, which gives a fully opaque
  * colour with red, green and blue in that order. A few use named colours such as Color.White or
  * Color.Black, and one returns Color.Empty.
  */
@@ -16,6 +18,38 @@
     /// </summary>
     public class Office2007BlueColors : Draterio.Windows.Forms.v1.Common.IOffice2007Colors
     {
+        #region Inactive colour option
+
+        private readonly bool strongInactiveColors;
+
+        /// <summary>
+        /// Creates the standard blue palette, with pale colours for inactive items.
+        /// </summary>
+        public Office2007BlueColors()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the blue palette with a choice of how dark the inactive items are.
+        /// </summary>
+        /// <param name="strongInactiveColors">True for darker, more readable disabled text, disabled
+        /// arrows and inactive form captions; false for the standard colours.</param>
+        public Office2007BlueColors(bool strongInactiveColors)
+        {
+            this.strongInactiveColors = strongInactiveColors;
+        }
+
+        /// <summary>
+        /// True if this palette was created with the darker set of inactive colours.
+        /// </summary>
+        public bool StrongInactiveColors
+        {
+            get { return strongInactiveColors; }
+        }
+
+        #endregion
+
         #region IOffice2007Colors Members
 
         /// <summary>
@@ -245,17 +279,16 @@
 
         public System.Drawing.Color ArrowDisabled
         {
-            get { return Color.FromArgb(167, 167, 167); }
-        }
-
-        /// <summary>
-        /// TextDisabled, ArrowDisabled, ClassicArrowDisabled and ClassicTextDisabled all return the
-        /// grey (167, 167, 167). A change meant for all disabled drawing has to be repeated in each
-        /// of these four getters.
+            get { return DisabledColor; }
+        }
+
+        /// <summary>
+        /// TextDisabled, ArrowDisabled, ClassicArrowDisabled and ClassicTextDisabled all return
+        /// DisabledColor, so a change meant for all disabled drawing is made there once.
         /// </summary>
         public System.Drawing.Color TextDisabled
         {
-            get { return Color.FromArgb(167, 167, 167); }
+            get { return DisabledColor; }
         }
 
         public System.Drawing.Color TextMenuStripItem
@@ -405,12 +438,12 @@
 
         public System.Drawing.Color ClassicArrowDisabled
         {
-            get { return Color.FromArgb(167, 167, 167); }
+            get { return DisabledColor; }
         }
 
         public System.Drawing.Color ClassicTextDisabled
         {
-            get { return Color.FromArgb(167, 167, 167); }
+            get { return DisabledColor; }
         }
 
         public System.Drawing.Color ClassicTextMenuStripItem
@@ -613,7 +646,13 @@
 
         public System.Drawing.Color FormCaptionDeActiveFontColor
         {
-            get { return Color.FromArgb(182, 160, 174); }
+            // The strong variant is 70 lower on every channel, which keeps the tint.
+            get
+            {
+                return strongInactiveColors
+                    ? Color.FromArgb(112, 90, 104)
+                    : Color.FromArgb(182, 160, 174);
+            }
         }
 
         public System.Drawing.Color PanelHeaderGradientBegin
@@ -668,5 +707,24 @@
 
 
         #endregion
+
+        #region Inactive colour selection
+
+        /// <summary>
+        /// The grey behind all four disabled getters. The strong grey (110, 110, 110) is darker than
+        /// the standard one but still lighter than ArrowDark and the black Classic arrows, so
+        /// disabled items stay distinguishable from enabled ones.
+        /// </summary>
+        private Color DisabledColor
+        {
+            get
+            {
+                return strongInactiveColors
+                    ? Color.FromArgb(110, 110, 110)
+                    : Color.FromArgb(167, 167, 167);
+            }
+        }
+
+        #endregion
     }
 }
